The tile memory cache is bounded only by how many tiles it holds, 128 by default. Tiles differ a lot in pixel size, so the same count can mean a few megabytes or well over a hundred. Someone hosting a basemap cannot cap how much memory the decoded bitmaps take. The cache should also be able to enforce an optional limit on the pixel bytes it holds, evicting least recently used tiles as needed. The newest tile must always be stored. Callers that set no byte limit must behave exactly as they do now.

The cache keeps a dictionary from `TileKey` to a linked-list node and a linked list ordered by recency. The only bound is `capacity`, a tile count raised to at least one. `Add` evicts at most one entry: either the entry it replaces under the same key, or, through the `else if`, the last node of `lruList` when `index.Count >= capacity`. Nothing in the cache looks at how large a bitmap is.

That is the weakness. The class summary calls the cache "bounded", but the bound is on entries and not on memory, and memory is what actually runs out. A 256 by 256 tile in a 32-bit pixel format holds 262144 bytes. A 512 by 512 tile, which a high-density display or a larger-tile request produces, holds 1048576. With the default capacity of 128, the first kind costs 32 MiB and the second 128 MiB. A host that knows its memory budget cannot express it today. Lowering `capacity` to suit the large tiles wastes room whenever tiles are small.

I want a second, optional limit in pixel bytes that `Add` honours alongside the count. The constructor gains a `maxBytes` parameter that defaults to `long.MaxValue`. Calling it with no arguments, which the basemap layer probably does when no cache is handed in, then gives the same behaviour as now. The count limit is kept unchanged. Both limits apply together, and whichever is reached first triggers eviction.

The size of each entry has to be recorded when the entry is stored, not read back from the bitmap later. Eviction in `Use` disposes a tile's bitmap right after removing it, and `Clear` only gathers bitmaps to dispose outside the lock. So I add a `Bytes` member to the `CacheEntry` record, taken from `bitmap.ByteCount` when the tile arrives. It sits before `Displayed` so that `Displayed` keeps its default and the `with { Displayed = true }` copy in `Use` carries the size along untouched. A running `totalBytes` field, guarded by `sync` like everything else, holds the sum.

Every path that removes an entry must subtract from that sum, or it drifts upward and evicts far too early. There are five such paths. `Add` can replace an entry under the same key, and it can evict from the tail. `Use` drops an expired tile before drawing, and after drawing it drops a tile that expired meanwhile. `Clear` empties everything, and `Dispose` reaches it too. The two drops in `Use` subtract `node.Value.Bytes` and `displayed.Value.Bytes`. `Clear` resets `totalBytes` to zero in the same locked block where it clears the dictionary and list.

In `Add`, the single `else if` eviction becomes a loop. One large tile may need several small ones to leave before it fits the byte budget. The loop runs while `index.Count >= capacity` or `totalBytes + bytes > maxBytes`, and it stops when `lruList.Last` is null. That null stop settles the awkward case of a single bitmap larger than the whole budget. The list empties, the loop ends, and the new tile is stored on its own, over budget. This matches how the constructor already raises a zero capacity to one so that the new entry always has room. Refusing the tile would be worse, because `Add` takes ownership. The caller would need a new result to learn that its bitmap was rejected or disposed, and a tile just downloaded for display should reach the screen.

The replacement case keeps its present behaviour. After the existing node is removed, `index.Count` is at most `capacity - 1`, so the count half of the loop condition is false, exactly as the old `else if` skipped eviction. The byte half may now evict more if the replacement is larger than what it replaces, and that is the point of the budget.

Disposal stays outside the lock. The old code tracked one displaced bitmap. The new code gathers a list and disposes each one after the lock is released, with the same reasoning the existing comment gives about slow disposal holding up other threads. That comment gains a sentence saying several tiles can now leave for one arrival. The `Add` summary changes from "a replaced or LRU-evicted one" to the plural.

Callers will notice two public additions. One is the optional `maxBytes` constructor parameter. The other is a `SizeInBytes` property read under the lock like `Count`, so a host can watch how close the cache runs to its budget. I also expose `MaxBytes` without a lock, because it is readonly after construction. A budget of zero or less is raised to one byte, mirroring the capacity clamp, so a misconfigured cache still stores the newest tile instead of misbehaving. The `capacity` comment moves into the constructor's parameter docs, since the "always has room" promise now covers both limits.

I considered measuring with width times height times four instead of `ByteCount`. That would be wrong for other colour types and for padded rows, and `ByteCount` is what SkiaSharp actually allocated. It is read once, before the lock and before the disposed check. If the cache is already disposed, the value is simply unused, because the bitmap is disposed and `Add` returns as it does today.

Here is a worked example with `maxBytes` set to 4194304 and the default capacity, adding 512 by 512 tiles of 1048576 bytes each. The first four bring `totalBytes` to exactly 4194304. That is not greater than the budget, so nothing is evicted. The fifth would make 5242880, which is greater, so the least recently used tile leaves and the total settles back at 4194304 with four tiles held. Under the present lines all five, and up to 128 of them, stay resident, reaching 134217728 bytes.

A second example: the same budget holds sixteen 256 by 256 tiles (16 × 262144 = 4194304), and then one 2048 by 2048 bitmap of 16777216 bytes arrives. The loop evicts all sixteen, `lruList.Last` becomes null, and the large tile is stored alone, with `SizeInBytes` reporting 16777216. The next small tile then evicts that large one, since 16777216 + 262144 exceeds the budget.

Tests should pin down several things. With no budget given, eviction order and counts match today's behaviour exactly. A large arrival can evict several tiles at once, and all of them are disposed. An oversized bitmap is still stored and readable through `TryGet`. Replacing a key adjusts `SizeInBytes` by the difference in sizes. An expired, already displayed tile dropped by `Use` reduces `SizeInBytes`. `Clear` and `Dispose` bring it back to zero.

@@ -3,20 +3,28 @@
 
 namespace DalveDex.Desktop.Canvas.Basemap;
 
-/// <summary>Thread-safe bounded LRU cache shared by one tile-source download.</summary>
+/// <summary>Thread-safe LRU cache shared by one tile-source download, bounded both by the
+/// number of tiles and by the pixel bytes those tiles hold.</summary>
 public sealed class TileMemoryCache : IDisposable
 {
     private readonly Lock sync = new();
     private readonly Dictionary<TileKey, LinkedListNode<CacheEntry>> index = [];
     private readonly LinkedList<CacheEntry> lruList = [];
     private readonly int capacity;
+    private readonly long maxBytes;
+    // Sum of the sizes recorded in the entries, kept under the same lock as the index.
+    private long totalBytes;
     private bool disposed;
 
-    public TileMemoryCache(int capacity = 128)
+    /// <param name="capacity">Most tiles held at once. Zero or less is raised to one.</param>
+    /// <param name="maxBytes">Most pixel bytes held at once. Unbounded by default, so only
+    /// <paramref name="capacity"/> applies. Zero or less is raised to one byte.</param>
+    public TileMemoryCache(int capacity = 128, long maxBytes = long.MaxValue)
     {
-        // A capacity of zero or less is raised to one, so Add always has room for the new entry
-        // after evicting.
+        // Both limits are raised to at least one so Add always stores the new entry after
+        // evicting, even when that entry alone exceeds the byte budget.
         this.capacity = Math.Max(1, capacity);
+        this.maxBytes = Math.Max(1, maxBytes);
     }
 
     public int Count
@@ -24,6 +32,15 @@
         // Taken under the lock because Add, Use and Clear change the index from other threads.
         get { lock (sync) return index.Count; }
     }
+
+    /// <summary>Pixel bytes held by the cached bitmaps, as measured when each was added.</summary>
+    public long SizeInBytes
+    {
+        get { lock (sync) return totalBytes; }
+    }
+
+    /// <summary>The byte budget given at construction; <see cref="long.MaxValue"/> when unbounded.</summary>
+    public long MaxBytes => maxBytes;
 
     /// <summary>Draws a bitmap under the cache lock so another background
     /// download cannot dispose it mid-raster. A stale tile is evicted when it
@@ -43,6 +60,7 @@
             {
                 index.Remove(key);
                 lruList.Remove(node);
+                totalBytes -= node.Value.Bytes;
                 bitmap.Dispose();
                 return false;
             }
@@ -58,6 +76,7 @@
             {
                 index.Remove(key);
                 lruList.Remove(displayed);
+                totalBytes -= displayed.Value.Bytes;
                 bitmap.Dispose();
             }
             return true;
@@ -89,14 +108,15 @@
         }
     }
 
-    /// <summary>Adds a bitmap and disposes a replaced or LRU-evicted one. The
+    /// <summary>Adds a bitmap and disposes replaced or LRU-evicted ones. The
     /// retrieving source remains responsible for bitmaps it did not store.</summary>
     public void Add(TileKey key, SKBitmap bitmap, DateTimeOffset? expires = null)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
         // Disposal happens after the lock is released so a slow dispose does not hold up other
-        // threads.
-        SKBitmap? displaced = null;
+        // threads. The byte budget can push out several tiles for one large arrival.
+        List<SKBitmap> displaced = new();
+        long bytes = bitmap.ByteCount;
         lock (sync)
         {
             // After disposal the cache takes ownership and disposes the bitmap at once, so the
@@ -108,26 +128,28 @@
             }
             if (index.TryGetValue(key, out var existing))
             {
-                displaced = existing.Value.Bitmap;
+                displaced.Add(existing.Value.Bitmap);
+                totalBytes -= existing.Value.Bytes;
                 lruList.Remove(existing);
                 index.Remove(key);
             }
-            else if (index.Count >= capacity)
+            // Evict from the least recently used end until both the tile count and the byte
+            // budget leave room. An empty list ends the loop, so a bitmap larger than the whole
+            // budget is still stored on its own.
+            while ((index.Count >= capacity || totalBytes + bytes > maxBytes) && lruList.Last is { } least)
             {
-                var least = lruList.Last;
-                if (least is not null)
-                {
-                    displaced = least.Value.Bitmap;
-                    index.Remove(least.Value.Key);
-                    lruList.RemoveLast();
-                }
+                displaced.Add(least.Value.Bitmap);
+                totalBytes -= least.Value.Bytes;
+                index.Remove(least.Value.Key);
+                lruList.RemoveLast();
             }
             var node = new LinkedListNode<CacheEntry>(new CacheEntry(
-                key, bitmap, expires ?? DateTimeOffset.MaxValue));
+                key, bitmap, expires ?? DateTimeOffset.MaxValue, bytes));
             lruList.AddFirst(node);
             index[key] = node;
+            totalBytes += bytes;
         }
-        displaced?.Dispose();
+        foreach (var old in displaced) old.Dispose();
     }
 
     public void Clear()
@@ -139,11 +161,13 @@
             foreach (var entry in lruList) toDispose.Add(entry.Bitmap);
             index.Clear();
             lruList.Clear();
+            totalBytes = 0;
         }
         foreach (var bitmap in toDispose) bitmap.Dispose();
     }
 
-    private sealed record CacheEntry(TileKey Key, SKBitmap Bitmap, DateTimeOffset Expires, bool Displayed = false);
+    // Bytes is recorded on Add so eviction never reads a bitmap that may already be disposed.
+    private sealed record CacheEntry(TileKey Key, SKBitmap Bitmap, DateTimeOffset Expires, long Bytes, bool Displayed = false);
 
     public void Dispose()
     {
